CampaignConditionTree cannot run a campaign battle yet. FindTasks always returns null, nothing brings the tree's WinLoseData in line with the fight, and LoseWhenTimeup never matches, so a map cannot have a time limit.

FindTasks should return the tree's matching conditions, or an empty list if there are none. A new tree should have its data ready. As the caller reports elapsed time, the remaining time should run down, and troop counts and castle flags should follow the watching conditions. LoseWhenTimeup should match once time runs out, never without a limit. Other conditions' answers must stay the same.

The tree has the right shape for running a battle but no behaviour. It holds WinConditions, LoseConditions, a root and a WinLoseData, yet its only method, FindTasks, returns null whatever T is. A caller that enumerates the result gets a null reference exception, even when the lists do contain a condition of that type.

The data side is in a similar state. WinLoseData declares two castle flags, a CurrentTime of infinity, and PlayerResource, PlayerHeroNum and EnemyHeroNum at -1. The header comment describes these only as default values that ResetData restores. None of the conditions I am touching writes to them, although the names line up closely: LoseWhenClearPlayerHero looks at the local troop count, which is what PlayerHeroNum wants, and WinWhenClearEnemyHero looks at the remote teams, which is what EnemyHeroNum wants.

LoseWhenTimeup is the clearest gap. It sets a local match to false and returns it, so it can never end a battle. It has nothing to consult either: IsConditionMatch takes no arguments, and the class has no link to the CurrentTime that the tree's data carries. The three problems are therefore one problem, namely that conditions and data never meet.

I want one operation on the tree that makes them meet. UpdateData takes the seconds elapsed since the last call, lowers CurrentTime, and then hands the data to every condition. The base class gets a virtual UpdateData with an empty body, and each condition that has a corresponding field overrides it. The clock moves first, so a time limit that expires during this step is already visible when the caller polls straight afterwards.

The obvious alternative is to pass the data into IsConditionMatch. I reject that because MapConfigManager keeps its conditions in lists typed as CampaignWinLoseConditionBase and creates them with parameterless constructors, so both the constructors and the parameterless check need to keep working. Another option is to have the tree read CombatManager itself and fill every field, but then the rule for what counts as a destroyed castle would exist in two places. Letting each condition report its own finding keeps the rule where it already is.

CurrentTime has to mean time left, not time elapsed. Its default is infinity, which reads naturally as no limit when counting down and makes no sense as an elapsed value. Subtracting a finite step from infinity still gives infinity, so an unlimited battle needs no special case. For a real limit I clamp at zero with Mathf.Max, so anything that displays the value does not show a negative number. I am adding a comment to the field, because the name alone does not settle the question.

Take a tree with a LoseWhenTimeup in LoseConditions and data.CurrentTime set to 90. Today IsConditionMatch is false at every moment, and the 90 stays 90 unless someone outside changes it. With the new code, an update of 60 seconds leaves 30 and the check is still false; a further update of 45 seconds clamps to 0 and the check becomes true. With CurrentTime left at infinity, the same two updates leave it at infinity and the check stays false.

LoseWhenTimeup keeps a reference to the data object instead of copying the number. A copy would go stale when the data is reset between updates, and the condition could then report a loss from the previous battle. With the reference, restoring infinity clears the match immediately. Before any update the reference is null and the check answers false, which is exactly what a standalone instance answers now.

WinWhenClearEnemyHero needs slightly more than an override. Its present loop stops at the first team with troops, which answers yes or no but gives no total. I move the loop into a private count that both the check and the report use, so the two cannot disagree. Only positive TroopCount values are added, mirroring the present comparison, so the total is zero in precisely the cases where the old loop returned true, including the one with no remote teams. The cost is that it always visits all teams, which should be negligible for a handful of them.

As an example, suppose the remote teams have troop counts of 3, 0 and 2. Now the check returns false at the first team and EnemyHeroNum remains -1. Afterwards the check is still false, and an update through the tree sets EnemyHeroNum to 5. If all three drop to 0, the check is true, as it is today, and the field reads 0.

For the castle flags, both castle conditions simply store the result of their own IsConditionMatch. A missing player castle therefore sets IsPlayerCastleDestroyed too, consistent with the comment in that check. Conditions without a matching field inherit the empty method. Notably, the base class's own check is not called during an update, so its log message does not appear any more often. PlayerResource has no condition behind it here and keeps its -1; a comment on the fields says that this value means nothing has reported.

FindTasks and UpdateData both need the full set of conditions, so they share one private collector that goes through root, then the win list, then the lose list. A tree may be built with only some of these filled in, so null lists and null entries are skipped. The same object may also sit both at root and in a list, and a Contains check keeps it from being returned or updated twice. Matching with `as T` includes subclasses, so asking for the base type yields everything. An empty list instead of null does differ for a caller that tests for null; whether such a caller exists still has to be checked.

I deliberately leave out a verdict on the tree. Whether all win conditions must hold or just one is a rule that probably lives in MapConfigManager, and guessing it here could contradict that. The collector does allocate a small list on each call; if that ever matters every frame, the caller can accumulate time and update less often, since any span is accepted. Giving the data field an initial value means a new tree can be given a limit directly, and code that assigns its own WinLoseData is unaffected.

Tests should pin the countdown: 90 seconds reaching zero over two updates, infinity remaining infinity, and a LoseWhenTimeup that was never updated answering false. They should also cover FindTasks with null lists, with a condition held both at root and in a list, and with a type that is absent, which must give an empty list. With a prepared CombatManager, the remaining cases are the 3, 0, 2 total and the empty remote side, where the check is true and the count is 0.

@@ -3,7 +3,9 @@
  * overrides IsConditionMatch to inspect the live CombatManager instance. The lose checks look at
  * the local team's troop count and castle; the win checks look at the remote teams' troops and
  * castles, or at the NPC target list. The base class never matches and serves as the fallback for
- * enum values that have no mapping. WinLoseData holds default values that ResetData restores.
+ * enum values that have no mapping. WinLoseData holds the state that one battle has reached:
+ * CampaignConditionTree.UpdateData runs its clock down and lets each condition record what it
+ * sees, and ResetData restores the defaults. LoseWhenTimeup goes by that clock alone.
  */
 using System.Collections.Generic;
 using FensaRo.Garrison.Combat;
@@ -17,16 +19,76 @@
         public List<CampaignWinLoseConditionBase> WinConditions;
         public List<CampaignWinLoseConditionBase> LoseConditions;
         public CampaignWinLoseConditionBase root;
-        public WinLoseData data;
+        public WinLoseData data = new WinLoseData();
+
+        /// <summary>
+        /// Returns every condition of type T, subclasses included, in the order root, win, lose.
+        /// The list is empty when nothing fits.
+        /// </summary>
         public List<T> FindTasks<T>() where T : CampaignWinLoseConditionBase
         {
-            return null;
+            var tasks = new List<T>();
+            foreach (var condition in CollectConditions())
+            {
+                var task = condition as T;
+                if (task != null)
+                {
+                    tasks.Add(task);
+                }
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Takes the elapsed seconds off the time left, then lets every condition update the data.
+        /// </summary>
+        public void UpdateData(float deltaTime)
+        {
+            // Infinity minus a finite step is still infinity, so a battle without a limit never ends here.
+            data.CurrentTime = Mathf.Max(0f, data.CurrentTime - deltaTime);
+            foreach (var condition in CollectConditions())
+            {
+                condition.UpdateData(data);
+            }
+        }
+
+        private List<CampaignWinLoseConditionBase> CollectConditions()
+        {
+            var found = new List<CampaignWinLoseConditionBase>();
+            AddConditions(found, new[] { root });
+            AddConditions(found, WinConditions);
+            AddConditions(found, LoseConditions);
+            return found;
+        }
+
+        private static void AddConditions(List<CampaignWinLoseConditionBase> found, IEnumerable<CampaignWinLoseConditionBase> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var condition in source)
+            {
+                // The root may also be in one of the lists; it is taken only once.
+                if (condition != null && !found.Contains(condition))
+                {
+                    found.Add(condition);
+                }
+            }
         }
     }
 
     [System.Serializable]
     public class CampaignWinLoseConditionBase
     {
+
+        /// <summary>
+        /// Records what this condition watches in the battle's data, or picks up what it needs from it.
+        /// Conditions without a matching field leave the data alone.
+        /// </summary>
+        public virtual void UpdateData(WinLoseData data)
+        {
+        }
 
         public virtual bool IsConditionMatch()
         {
@@ -40,7 +102,9 @@
     {
         public bool IsPlayerCastleDestroyed = false;
         public bool IsEnemyCastleDestroyed = false;
+        // Seconds left in the battle; infinity means there is no time limit.
         public float CurrentTime = Mathf.Infinity;
+        // In the numbers below, -1 means that nothing has reported a value.
         public int PlayerResource = -1;
         public int PlayerHeroNum = -1;
         public int EnemyHeroNum = -1;
@@ -62,6 +126,11 @@
 
     public class LoseWhenClearPlayerHero : CampaignWinLoseConditionBase
     {
+        public override void UpdateData(WinLoseData data)
+        {
+            data.PlayerHeroNum = CombatManager.Instance.LocalTeam.TroopCount;
+        }
+
         public override bool IsConditionMatch()
         {
             return (CombatManager.Instance.LocalTeam.TroopCount == 0);
@@ -70,6 +139,11 @@
 
     public class LoseWhenDestroyPlayerCastle : CampaignWinLoseConditionBase
     {
+        public override void UpdateData(WinLoseData data)
+        {
+            data.IsPlayerCastleDestroyed = IsConditionMatch();
+        }
+
         public override bool IsConditionMatch()
         {
             // A missing castle counts as destroyed.
@@ -79,33 +153,57 @@
 
     public class LoseWhenTimeup : CampaignWinLoseConditionBase
     {
-        public override bool IsConditionMatch()
-        {
-            bool match = false;
-            return match;
+        // Kept as a reference, so that resetting the data also clears the match.
+        private WinLoseData battleData;
+
+        public override void UpdateData(WinLoseData data)
+        {
+            battleData = data;
+        }
+
+        public override bool IsConditionMatch()
+        {
+            // Until the first update there is no clock to go by.
+            return battleData != null && battleData.CurrentTime <= 0f;
         }
     }
 
 
     public class WinWhenClearEnemyHero : CampaignWinLoseConditionBase
     {
-        public override bool IsConditionMatch()
-        {
-            // With no remote teams, the loop never runs and the result is true.
+        public override void UpdateData(WinLoseData data)
+        {
+            data.EnemyHeroNum = CountEnemyTroops();
+        }
+
+        public override bool IsConditionMatch()
+        {
+            // With no remote teams, the count is zero and the result is true.
+            return CountEnemyTroops() == 0;
+        }
+
+        private static int CountEnemyTroops()
+        {
+            int count = 0;
             var enemyTroops = CombatManager.Instance.RemoteTeams;
             foreach (var troop in enemyTroops)
             {
                 if (troop.TroopCount > 0)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    count += troop.TroopCount;
+                }
+            }
+            return count;
         }
     }
 
     public class WinWhenDestroyEnemyCastle : CampaignWinLoseConditionBase
     {
+        public override void UpdateData(WinLoseData data)
+        {
+            data.IsEnemyCastleDestroyed = IsConditionMatch();
+        }
+
         public override bool IsConditionMatch()
         {
             var enemyTroops = CombatManager.Instance.RemoteTeams;
